The remote target service test depends on its child process behaving well. If the service starts but prints nothing, the test blocks forever and the child is never stopped. If the service dies early, the cleanup can throw and hide the assertion that explains the failure. The test also returns while the killed process may still be shutting down, just before the shared data folder is deleted. A broken service should fail this test within a bounded time and with a message that says what went wrong, and the process should be given time to end before the folder goes.

The remote test launches the service and then calls host.StandardOutput.ReadLine() directly inside the assertion. That call has no time limit. The comment above it already admits that it would hang if the host wrote nothing. What makes this worse than a slow test is that the finally block holding host.Kill() is only reached once ReadLine returns, so a silent host blocks the whole run and also survives it.

The second weakness is in the cleanup. On the .NET Framework line of runtimes, Process.Kill is documented to throw InvalidOperationException when the process has already exited, and Win32Exception when it is in the middle of terminating. An exception that leaves a finally block replaces the one already in flight. So exactly when the service crashes on startup, the failed "listening" assertion can vanish and the reader is told only that a process could not be killed.

The third is ordering. Kill asks for termination and does not wait for it. The test returns at once, and the one-time teardown may follow straight away with a recursive delete of _root, which is the folder the child was given as DM_DATA_ROOT. If the child still holds something in there, the delete can fail on platforms that refuse to remove files in use. I am inferring that risk from the order of the calls.

Take a host that starts and stays silent. Today ReadLine never returns, no message appears and no kill happens. With a bounded wait of 30000 milliseconds, the test fails with "The service wrote no line within 30000 ms." and the finally block stops the process. Now take a host that exits without writing. Today ReadLine gives null, the "listening" check fails, and Kill may then throw over that failure. Afterwards the null is reported as "The service closed its output without writing a line." and that message survives the cleanup. A host whose first line contains "listening" passes through as before.

For the wait I use OutputDataReceived with BeginOutputReadLine and a ManualResetEvent, the same kind of event the tests already use for posted messages. The obvious alternative is NUnit's Timeout attribute on the test. It relies on aborting the test thread, which probably does not interrupt a thread blocked in a native pipe read and is not available on every runtime. It would also say nothing about which step stalled. ReadLineAsync with a task wait would be shorter, but it leaves the rest of the output unread, whereas the event form keeps draining the pipe, so a chatty service cannot block on a full one.

Only the first notification may count. The handler is called for every line and once more with null when the stream closes, so without a guard a later call could overwrite the first line. Checking the event before storing handles that, and storing before Set means the waiting thread reads a finished value. An empty first line is still an empty string rather than null, so it goes on to fail the "listening" check just as it does now. I keep the rule that the very first line must contain that word and do not search later lines.

Swallowing the Kill exceptions needs some care, because today they have one useful side effect: if every answer is right but the service has died by the time of cleanup, the throw from Kill can fail the test. I do not want to lose that. So the last step inside the try block asserts that host.HasExited is false. The check then has its own message and runs where it cannot hide an earlier failure.

After Kill the helper waits for the exit, again for at most 30000 milliseconds. If the process is still alive after that, I write a line to the test output and do not assert, since an assertion raised from the finally block would bring back the masking I am removing. The Win32Exception case falls through to the same wait: if the process really was terminating, the wait sees it end, and if the kill failed for another reason, the output line says so.

I choose 30000 for both limits instead of a tighter figure because starting mono on a loaded machine can be slow, and a service that works today should not begin to fail for being a few seconds late. The limit costs nothing when things go well, since both waits return as soon as the event arrives. The calls made through the remoting proxy keep whatever time limits they have now; bounding those is a separate question.

The healthy path should keep passing, with the echo and ping assertions untouched. The failure paths are worth trying by hand once, by pointing the start info at a program that sleeps silently and at one that exits immediately, and checking that each gives its own message and leaves no child process behind. The comments about the hang and about the folder being deleted also have to follow, since the first stops being true and the second now depends on the process being stopped beforehand.

@@ -4,9 +4,10 @@
  * through their XML, check the file the writer target produces, and call a separately launched
  * remote target service. One-time setup points DM_DATA_ROOT at a per-process temp folder and
  * copies the RemoteTargetService catalog into it. The remote test hands the same root to its child
- * process, and teardown deletes the folder.
+ * process and stops that process before it returns, and teardown deletes the folder.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,7 +52,8 @@
         [OneTimeTearDown]
         public void DeleteDataRoot()
         {
-            // This recursive delete also removes the Encrypted folder made by the first test.
+            // This recursive delete also removes the Encrypted folder made by the first test. The
+            // remote test waits for its service to end, so the service should hold no file here.
             Directory.Delete(_root, true);
         }
 
@@ -75,6 +77,58 @@
             Assert.AreEqual(count, read.SuccessCount, responses);
             Assert.AreEqual("alive", read.Successes.Find("Ping").ReturnParams.Find("ping").Value);
             return read;
+        }
+
+        /// <summary>
+        /// The longest wait, in milliseconds, for the service process to write its first line and,
+        /// later, to end.
+        /// </summary>
+        private const int HostTimeout = 30000;
+
+        /// <summary>
+        /// Returns the first line the process writes to its redirected output. Fails the test if
+        /// none comes in time or if the output closes first. Later lines are read and dropped, so
+        /// the process never blocks on a full pipe.
+        /// </summary>
+        private static string ReadFirstLine(Process host)
+        {
+            ManualResetEvent arrived = new ManualResetEvent(false);
+            string first = null;
+            host.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                // Only the first call counts. Data is null when the output has closed.
+                if (!arrived.WaitOne(0))
+                {
+                    first = e.Data;
+                    arrived.Set();
+                }
+            };
+            host.BeginOutputReadLine();
+            Assert.IsTrue(arrived.WaitOne(HostTimeout), "The service wrote no line within " + HostTimeout + " ms.");
+            Assert.IsNotNull(first, "The service closed its output without writing a line.");
+            return first;
+        }
+
+        /// <summary>
+        /// Kills the process and waits for it to end. It runs in a finally block, so it reports
+        /// trouble as test output instead of throwing over the failure that led there.
+        /// </summary>
+        private static void StopHost(Process host)
+        {
+            try
+            {
+                host.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+            }
+            catch (Win32Exception)
+            {
+                // The process is probably terminating already. The wait below tells.
+            }
+            if (!host.WaitForExit(HostTimeout))
+                TestContext.WriteLine("The service was still running " + HostTimeout + " ms after it was killed.");
         }
 
         /// <summary>
@@ -218,9 +272,9 @@
             {
                 try
                 {
-                    // Blocks until the host writes its first line, which must contain "listening"
-                    // before a client connects. This would hang if the host wrote nothing.
-                    StringAssert.Contains("listening", host.StandardOutput.ReadLine());
+                    // Waits a bounded time for the host's first line, which must contain
+                    // "listening" before a client connects.
+                    StringAssert.Contains("listening", ReadFirstLine(host));
                     RemoteTargetServiceClientProxy rts = new RemoteTargetServiceClientProxy(Sage.Remoting.ChannelRegistrar.LoopbackAddress);
                     MessageTargetDelegator echo = new MessageTargetDelegator();
                     // The handler echoes the string argument back as an "echo" return parameter.
@@ -242,12 +296,14 @@
                     MessageResponseCollection pinged = new MessageResponseCollection(
                         rts.RemoteMessageChannel.SendMessage(new MessageTypeDescriptor("RemoteTargetServicePing").Xml, null));
                     Assert.AreEqual("alive", pinged.Successes.Find("RemoteTargetServicePing").ReturnParams.Find("ping").Value);
+                    // StopHost accepts a host that is already gone, so an early end is caught here.
+                    Assert.IsFalse(host.HasExited, "The service ended before the test stopped it.");
                 }
                 finally
                 {
-                    // Killing the host in finally keeps a failed assertion from leaving the
+                    // Stopping the host in finally keeps a failed assertion from leaving the
                     // service running.
-                    host.Kill();
+                    StopHost(host);
                 }
             }
         }
